Remote copies of a player can end up with equipment that the owner no longer has on. Items marked as not sending network info never announce equip or unequip, yet the join-time equipment snapshot still lists them whenever they happen to be equipped. A joining peer equips them and nothing ever takes them off again.

The snapshot is also only ever added to. An item already equipped on a remote copy stays on even when the snapshot leaves it out.

Peers should only ever hold networked equipment, and applying a snapshot should leave a remote copy matching it exactly. Visible consequences of the fix:
- The list of equipped indexes leaves out local-only items.
- Equip and unequip requests over the network that name a local-only item are refused, the same way bad indexes are refused today.

Each piece of equipment carries a `sendNetworkInfo` flag, and `Equip` and `UnEquip` honour it. When the flag is false, the item changes state locally and no `Message_Equipment` goes out. The snapshot path ignores the flag entirely. `GetEquipedIndexes` adds every index whose equipment is `Equipped`, and `Message_Equipment_Create` copies that list straight into `equipedIndexes`.

So the two channels disagree about which items are shared. The snapshot says local-only items exist on peers. The incremental messages say they never do.

Here is the consequence for a concrete case. Take a player with three equipment children, where index 1 has `sendNetworkInfo` false and indexes 0 and 2 are networked. The owner wears items 0 and 1 when a peer joins. Today the snapshot is [0, 1], and the joining peer runs `EquipItemNetwork` on both. The owner then takes item 1 off. `UnEquip` sends nothing because the flag is false, so the peer's copy keeps item 1 equipped for the rest of the session.

With the new lines, the snapshot is [0]. The peer never equips item 1, so there is nothing left to go stale.

The second weakness is in `HandleCreateMessage`. It walks `msg.equipedIndexes` and calls `EquipItemNetwork` for each one, and it never looks at what the receiving copy already has on. If a snapshot arrives for a copy that already holds item 2, and item 2 is not in the list, item 2 stays on. A snapshot ought to be a full statement of the owner's networked state, not a list of additions.

For the example above, take a remote copy holding 0 and 2 and a snapshot of [0]. The present lines leave 0 and 2 equipped. The new lines leave only 0.

I considered a narrower fix: keep the snapshot as it is and have the owner start sending messages for local-only items too. That would change what travels over the wire for every such item, and it would defeat the purpose of the flag. Presumably the flag exists because those items have no effect worth showing on other machines.

I also considered dropping the flag check and treating everything as networked. That changes traffic and behaviour for items that were deliberately left local. Filtering the snapshot keeps the message format untouched. `equipedIndexes` is still an int array of indexes into the same child order, and `Message_Equipment` is built with the same arguments and sent on the same channel with the same reliability. Nothing that peers parse changes shape.

The network entry points need the same rule, or a peer could still be told to equip a local-only item through a single message. I want one place that answers the question "is this a valid network index, and which equipment does it name?". `EquipItemNetwork` and `UnEquipItemNetwork` currently repeat the bounds check and the null check line for line. I will fold both checks, together with the `sendNetworkInfo` test, into one private lookup that returns the equipment or null.

`EquipItemNetwork` then refuses a null result or an already-equipped item, and `UnEquipItemNetwork` refuses a null result or an item that is not equipped. The existing guarantee that a repeated message cannot equip twice stays, and its comment needs to mention local-only items as well.

Network_Player returns the bool from these two methods when it handles `Equipment_Equip` and `Equipment_UnEquip` messages. A message naming a local-only index will now come back false, just as an out-of-range index does today. Well-behaved peers never send such a message, because the owner's `Equip` and `UnEquip` only send when the flag is set. The visible difference is limited to messages that were already inconsistent.

For the snapshot itself, `HandleCreateMessage` will record which networked indexes the message names in a bool array sized to `equipment.Length`. It marks an entry only when the lookup returns equipment, so a bad index can never index past the array. It keeps calling `EquipItemNetwork` for each entry, which still skips bad or duplicate indexes.

It then walks the array and calls `UnEquipItemNetwork` for every networked item that is equipped but unmarked. Going through `UnEquipItemNetwork` rather than calling `UnEquip` directly keeps all network-driven state changes on one path.

The unequip pass must never touch the owner's own copy. On the local player the items have inventory slots behind them, and pulling one off from a snapshot would leave the slot and the model out of step. The Create message is presumably only handled for remote copies, but that still has to be checked. So the pass returns early when `playerNetwork.IsLocalPlayer` is true. In that case the method only equips the listed networked indexes and does nothing else.

I am also collapsing the host/client send branches in `Equip` and `UnEquip` into one private sender that takes the message type and index. The two blocks are identical apart from `Messages.Equipment_Equip` versus `Messages.Equipment_UnEquip`. The "is this networked" rule now matters in several places, and keeping the send logic in one spot means it cannot drift between the two. The host still calls `playerNetwork.Network.RPC` with `Target.Other`, a client still calls `SendP2P`, and both still send reliably on `Channel_Game`.

`GetEquipedIndexes` gets the extra `sendNetworkInfo` condition and a comment explaining why local-only items are left out. The class summary and the comment in the `Message_Equipment_Create` constructor are currently accurate, but each becomes incomplete once only networked items are shared and the snapshot unequips whatever it omits. Both get rewritten to say so.

Some edge cases need thought. An empty snapshot on a remote copy now takes off every networked item on that copy, which is the correct meaning of "the owner wears nothing shared". A snapshot carrying a local-only index, for example from a peer still on the old behaviour, is filtered out. That index is neither marked nor equipped.

A remote copy whose equipment has not been initialized yet still gets `Initialize` called inside `EquipItemNetwork` before `Equip(null)`. Unequipping in the reconcile pass only happens for items that are already `Equipped`, so those have gone through equip and presumably through initialization.

`HasBackpackEquipped` and `SetAllEquipmentModelVisible` read `Equipped` as before. On remote copies they will now reflect only networked equipment, which is what those copies should show.

Tests should pin down several behaviours:
- A local-only equipped item is absent from `GetEquipedIndexes`.
- `EquipItemNetwork` and `UnEquipItemNetwork` return false for a local-only index.
- Applying [0] to a remote copy holding 0 and 2 leaves exactly 0 equipped.
- Applying any snapshot to the local player's copy never unequips anything.
- Duplicate and out-of-range entries in `equipedIndexes`, such as [0, 0, 7] with three children, equip index 0 once and do not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An item's index in the equipment array is its network id, so every peer must find the Equipment
-/// children in the same order.
+/// children in the same order. Only equipment with sendNetworkInfo set is ever shared with peers;
+/// everything else stays local to its owner and never appears on a remote copy.
 /// </summary>
 public class PlayerEquipment : MonoBehaviour
 {
@@ -49,16 +50,7 @@
             equipment.Equip(slot);
             if (equipment.sendNetworkInfo)
             {
-                Message_Equipment msg = new Message_Equipment(Messages.Equipment_Equip, playerNetwork, playerNetwork.steamID, index);
-                // The host sends to every other peer. A client uses SendP2P instead.
-                if (Dravelin_Network.IsHost)
-                {
-                    playerNetwork.Network.RPC(msg, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                }
-                else
-                {
-                    playerNetwork.SendP2P(msg, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                }
+                SendEquipmentMessage(Messages.Equipment_Equip, index);
             }
         }
     }
@@ -72,25 +64,16 @@
             equipment.UnEquip();
             if (equipment.sendNetworkInfo)
             {
-                Message_Equipment msg = new Message_Equipment(Messages.Equipment_UnEquip, playerNetwork, playerNetwork.steamID, index);
-                if (Dravelin_Network.IsHost)
-                {
-                    playerNetwork.Network.RPC(msg, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                }
-                else
-                {
-                    playerNetwork.SendP2P(msg, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                }
+                SendEquipmentMessage(Messages.Equipment_UnEquip, index);
             }
         }
     }
 
     public bool EquipItemNetwork(int equipmentIndex)
     {
-        if (equipmentIndex < 0 || equipmentIndex >= this.equipment.Length) { return false; }
-        Equipment equipment = this.equipment[equipmentIndex];
-        // Out-of-range or already-equipped indexes are refused, so a repeated message cannot equip
-        // twice.
+        Equipment equipment = GetNetworkEquipment(equipmentIndex);
+        // Out-of-range, local-only or already-equipped indexes are refused, so a repeated message
+        // cannot equip twice and peers never hold items the owner does not share.
         if (equipment == null || equipment.Equipped) { return false; }
 
         // A network message can reach this before Start has initialized the item.
@@ -106,8 +89,7 @@
 
     public bool UnEquipItemNetwork(int equipmentIndex)
     {
-        if (equipmentIndex < 0 || equipmentIndex >= this.equipment.Length) { return false; }
-        Equipment equipment = this.equipment[equipmentIndex];
+        Equipment equipment = GetNetworkEquipment(equipmentIndex);
         if (equipment == null || !equipment.Equipped) { return false; }
         equipment.UnEquip();
         return true;
@@ -115,10 +97,12 @@
 
     public List<int> GetEquipedIndexes()
     {
+        // Only networked items are listed. Peers never hear about a local-only item being taken
+        // off, so listing one would leave it equipped on every peer for good.
         List<int> result = new List<int>();
         for (int i = 0; i < equipment.Length; i++)
         {
-            if (equipment[i].Equipped)
+            if (equipment[i].Equipped && equipment[i].sendNetworkInfo)
             {
                 result.Add(i);
             }
@@ -128,10 +112,29 @@
 
     public void HandleCreateMessage(Message_Equipment_Create msg)
     {
-        // Bad or duplicate indexes are skipped by EquipItemNetwork.
+        // The snapshot is the owner's full networked state, so every networked item it leaves out
+        // must end up unequipped. Bad or duplicate indexes are skipped by EquipItemNetwork.
+        bool[] inSnapshot = new bool[equipment.Length];
         for (int i = 0; i < msg.equipedIndexes.Length; i++)
         {
-            EquipItemNetwork(msg.equipedIndexes[i]);
+            int index = msg.equipedIndexes[i];
+            if (GetNetworkEquipment(index) != null)
+            {
+                inSnapshot[index] = true;
+            }
+            EquipItemNetwork(index);
+        }
+
+        // The owner's own items have inventory slots behind them, so the snapshot only takes
+        // equipment off the copies of other players.
+        if (playerNetwork.IsLocalPlayer) { return; }
+
+        for (int i = 0; i < equipment.Length; i++)
+        {
+            if (!inSnapshot[i] && GetNetworkEquipment(i) != null && equipment[i].Equipped)
+            {
+                UnEquipItemNetwork(i);
+            }
         }
     }
 
@@ -176,6 +179,32 @@
         index = -1;
         return null;
     }
+
+    /// <summary>
+    /// Returns the equipment behind a network index, or null when the index is out of range or the
+    /// item is never shared with peers.
+    /// </summary>
+    private Equipment GetNetworkEquipment(int equipmentIndex)
+    {
+        if (equipmentIndex < 0 || equipmentIndex >= this.equipment.Length) { return null; }
+        Equipment equipment = this.equipment[equipmentIndex];
+        if (equipment == null || !equipment.sendNetworkInfo) { return null; }
+        return equipment;
+    }
+
+    private void SendEquipmentMessage(Messages type, int equipmentIndex)
+    {
+        Message_Equipment msg = new Message_Equipment(type, playerNetwork, playerNetwork.steamID, equipmentIndex);
+        // The host sends to every other peer. A client uses SendP2P instead.
+        if (Dravelin_Network.IsHost)
+        {
+            playerNetwork.Network.RPC(msg, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+        }
+        else
+        {
+            playerNetwork.SendP2P(msg, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+        }
+    }
 }
 
 [System.Serializable]
@@ -185,7 +214,8 @@
 
     public Message_Equipment_Create(Messages type, MonoBehaviour_Network behaviour, PlayerEquipment playerEquipment) : base(type, behaviour)
     {
-        // Snapshot of equipped indexes, which a receiver re-equips in HandleCreateMessage.
+        // Snapshot of equipped networked indexes. In HandleCreateMessage a receiver equips these and
+        // takes off every other networked item of a remote copy.
         equipedIndexes = playerEquipment.GetEquipedIndexes().ToArray();
     }
 }
